When the country-code power table read back from the device does not match the one that was written, the failure only says that the tables mismatch. Nobody on the line can tell whether a country is absent, an unexpected one is present, or a power value is wrong, so each failure means comparing two tables by hand. Please make the mismatch message say which entries are missing on the device, which exist only there, and which have a different value. Keep it readable when very many entries differ. What passes or fails must stay as it is.

GetCountryCodeV2 turns the table from the device and the table the caller wrote into JSON tokens and compares them in one JToken.DeepEquals call. The outcome is a single bool. If it is false, the method returns ReadCountryCodeFail with the fixed description for CountryCodeMismatch and nothing more. Both tables are in memory at that moment, yet nothing about how they differ reaches retMsg.

That matters because several quite different faults end in the same text. A device that dropped one country, a device that still holds an entry from an earlier table, and a device that stored one wrong power value each probably call for a different response. The present message sends the reader back to both tables to find out which case applies, although the method has just looked at the same data.

Take a written table of {"US":20,"JP":18} and a device table of {"JP":18,"US":17,"KR":20}. Today DeepEquals gives false and the message is the mismatch description alone. With the new lines the same description comes first, followed by " Only on device:KR Different value:US". JP matches and is not mentioned, and no part about missing entries appears, because that group is empty.

I keep the whole-table DeepEquals as the only thing that decides pass or fail. I could derive the verdict from the three lists being empty, but that would put a production check on top of code whose purpose is wording. Keeping the existing call means the entry order stays irrelevant and an extra or missing key still fails, exactly as the comment above the comparison says. The description is built only in the failing branch, so a good device does no additional work beyond holding the two tables in variables.

The two tables become JObject values instead of plain JToken values, since I need to look up properties by name. Both start as dictionaries with string keys, so they serialize to JSON objects and the conversion suits them. The device table is still converted before the written one. I do not add handling for a null dictionary on either side; that is a separate question from describing a mismatch, and mixing it in would blur what this change is for.

For the entries themselves I test presence with Property and compare values with DeepEquals again. Presence has to be a separate test, because an entry whose value is JSON null is still an entry and should not be reported as missing. Using the same comparison per entry as for the whole table keeps the two consistent: when the tables are unequal, either a key is present on one side only or a shared key has an unequal value, so at least one group has something to say.

I list names and not values. The dictionary values are typed as object, so an entry may well be a nested structure, and printing both versions of it could swamp the message. The name is enough to go straight to the right entry in either table. Names also need a limit: if the device holds an entirely different table, every country would be listed. I cap each group at ten names and state how many were left out. Twelve missing entries therefore show the first ten names and then " (+2 more)", while exactly ten show all ten with no suffix. The cap applies per group, so a long list of missing countries cannot hide a single wrong value.

The signature of GetCountryCodeV2 does not change, and neither does the message code it passes. The Thread authentication flow calls it with the dictionary that SetCountryCodeV2 filled, and that call goes on compiling and getting the same bool. What a caller would notice is the longer text in retMsg on a mismatch. The description stays at the front, so a person still reads the familiar sentence first; if anything compares that text in full, it would be affected, which still has to be checked, though I think it is unlikely.

The comments need a small update as well. The summary on GetCountryCodeV2 should say that a mismatch names the differing entries, and the overview at the top of the file, which describes how reads compare the device value with what was written, should mention it too. The existing comment about key order and extra keys remains true, so I leave it alone.

Tests should pin down that equal tables in a different order still pass with retMsg null, and that one missing, one extra and one changed entry each appear under the right label and only there. A table with two kinds of difference should show both parts in the fixed order of missing, only on device, different. The boundary at ten and eleven names deserves a case each, as does an entry whose value is null on one side and a number on the other, which belongs under different value and not under missing.

@@ -7,7 +7,8 @@
  * Failures are turned into an AuthResultModel by FunctionHelper.ReturnMessage, and its result is
  * returned as the method's bool; retMsg stays null on success. Writes are paired with reads that
  * compare the device value with what was written, so callers should run the write first and keep
- * the written value for the read.
+ * the written value for the read. When the country-code table read back does not match, the
+ * message also names the entries that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -504,7 +505,7 @@
 
         #region 国家码读取
         /// <summary>
-        /// 读取国家码
+        /// 读取国家码，并与写入的功率表比对；不一致时错误信息中会列出有差异的条目
         /// </summary>
         /// <param name="Dic"></param>
         /// <param name="retMsg"></param>
@@ -535,7 +536,9 @@
                     // irrelevant, so only matching pairs count. Both tables must hold the same set
                     // of keys: an extra or missing key on either side fails the check even when
                     // every shared key matches.
-                    var result = JToken.DeepEquals(JToken.FromObject(rspDic), JToken.FromObject(Dic));
+                    var deviceTable = JObject.FromObject(rspDic);
+                    var writtenTable = JObject.FromObject(Dic);
+                    var result = JToken.DeepEquals(deviceTable, writtenTable);
 
                     if (result)
                     {
@@ -543,7 +546,9 @@
                     }
                     else
                     {
-                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadCountryCodeFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.CountryCodeMismatch));
+                        // The description stays first, and the differing entries follow it.
+                        var message = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.CountryCodeMismatch) + DescribeCountryCodeDiff(writtenTable, deviceTable);
+                        return FunctionHelper.ReturnMessage(AuthMsgCode.ReadCountryCodeFail, out retMsg, message);
                     }
 
                 }
@@ -560,6 +565,54 @@
             }
 
         }
+
+        // Limit of entry names listed per group, so a table that differs everywhere still gives a
+        // readable message.
+        private const int MAX_COUNTRY_DIFF_NAMES = 10;
+
+        /// <summary>
+        /// 描述写入的功率表与设备读回的功率表之间的差异
+        /// </summary>
+        /// <param name="written">写入的功率表</param>
+        /// <param name="device">设备读回的功率表</param>
+        /// <returns></returns>
+        private static string DescribeCountryCodeDiff(JObject written, JObject device)
+        {
+            // Presence is tested through Property, so an entry whose value is JSON null still
+            // counts as present.
+            var missing = written.Properties().Select(p => p.Name).Where(name => device.Property(name) == null).ToList();
+            var extra = device.Properties().Select(p => p.Name).Where(name => written.Property(name) == null).ToList();
+            // Values are compared in the same way as the whole tables.
+            var different = written.Properties()
+                .Where(p => device.Property(p.Name) != null && !JToken.DeepEquals(p.Value, device[p.Name]))
+                .Select(p => p.Name)
+                .ToList();
+
+            return FormatCountryDiffGroup("Missing on device", missing)
+                + FormatCountryDiffGroup("Only on device", extra)
+                + FormatCountryDiffGroup("Different value", different);
+        }
+
+        /// <summary>
+        /// 格式化一组有差异的条目名称，没有条目时返回空字符串
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string FormatCountryDiffGroup(string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            string text = " " + title + ":" + string.Join(",", names.Take(MAX_COUNTRY_DIFF_NAMES));
+            if (names.Count > MAX_COUNTRY_DIFF_NAMES)
+            {
+                text += " (+" + (names.Count - MAX_COUNTRY_DIFF_NAMES) + " more)";
+            }
+            return text;
+        }
         #endregion
     }
 }
